The soft server time can be badly wrong. Until the server has answered a time request, it counts from the first day of year one, so anything that derives the current server day from it gets a nonsense date. It can also fall behind when two time requests are in flight and the older one answers last: its older time replaces the newer sample. The soft time should always move forward from the freshest sample the server gave. Before any answer arrives, it should fall back to the device's UTC clock rather than year one.

ServerTime keeps one sample, lastServerTime and lastServerTimeAt, and GetSoftServerTime adds the real time elapsed since that sample to the sampled server time. The sample is written only inside the success callback of GetServerTime. Nothing marks whether that callback has ever run, and GetSoftServerTime reads the two fields without checking.

The first fault follows from that. Before any successful GetTime, lastServerTime is default(DateTime), which is 0001-01-01 00:00:00, and lastServerTimeAt is 0. If GetSoftServerTime is called 12.5 seconds after startup, it returns 0001-01-01 00:00:12.5. PlayFabMaster takes the Date of the soft time as its server day, so in that window it gets year one. The same happens when the login's GetTime fails, because the failure branch only logs and hands null to the caller. The soft time keeps answering from the default value for the rest of the session until some later request succeeds.

The second fault is ordering. GetServerTime is called from more than one place in the program, at least by the login and by the multiple-login detection, so two requests can overlap. Each success callback overwrites the sample without asking which request it belongs to. Suppose request A goes out at 10 seconds and request B at 40 seconds. B answers at 41 seconds with a server time S, and A answers at 42 seconds with a time about 30 seconds earlier than S. A's callback then stores that older time with lastServerTimeAt = 42. At 42 seconds, GetSoftServerTime reports roughly S minus 30 seconds, when it should report about S plus 1. The error lasts until the next sample. That matters for a game that compares the soft time against days and timers.

For the missing sample, I want an explicit flag, hasServerTime, set together with the sample. While it is false, GetSoftServerTime returns DateTime.UtcNow. I considered two alternatives. Throwing, or returning a nullable, would break PlayFabMaster, which calls GetSoftServerTime and takes Date directly, so the signature has to stay as it is. Keeping DateTime.MinValue as a sentinel is exactly what causes the year-one day today. The device clock can be wrong or even tampered with, but it is the only reasonable estimate before the server answers. The GetTime result is documented as UTC, so UtcNow keeps the same kind of value. Once a real sample exists, the fallback is never used again, and the device clock has no further influence.

I considered tagging each sample with the moment its request was sent and keeping a sample only when its request is at least as recent as the stored one's. A request sent later is stamped later by the server, so this ordering matches the order of the server times without my parsing or comparing the returned DateTimes. I capture requestedAt from Time.realtimeSinceStartup before calling PlayFabClientAPI.GetTime. The lambda closes over it, and the callback compares it with lastRequestedAt. The first successful answer is always accepted, through the hasServerTime check, so I do not need to seed lastRequestedAt with a sentinel. That matters because realtimeSinceStartup can legitimately be 0 for a request sent very early.

In the example, B is accepted at 41 with lastRequestedAt = 40. A's callback then finds 10 < 40 and leaves the sample alone, so at 42 seconds the soft time is S plus 1 second. If A had answered first, it would be stored, and B would replace it afterwards, since 40 >= 10. Two requests sent in the same frame have equal requestedAt, and either answer may then replace the other. Both are equally fresh, so that is harmless.

What callers receive from GetServerTime does not change. The success branch still passes result.Time to onServerTime, even when the sample is rejected. That answer is still a true server time for that request, and login code waiting on it should get it. The error branch is untouched: it still logs the same message and passes null. Only the internal sample is protected. I also correct the summary on GetSoftServerTime so it describes the fallback, and I add a note on GetServerTime that the cached sample only moves forward.

The rest of the class is unaffected. StatsLoader receives its time through the login participant and does not read these fields. The formatting helpers and currencies have nothing to do with this. No field is public, so adding hasServerTime and lastRequestedAt changes no API. MultipleLoginDetection, PlayFabLogin and PlayFabMaster compile and behave as before, except that the soft time is now sensible.

A test should cover three things. First, with no successful GetTime yet, GetSoftServerTime returns a value within a second or so of DateTime.UtcNow rather than year one. Second, after one simulated success, the result is the sample plus the elapsed real time. Third, when callbacks for two requests complete in reverse order of sending, the soft time follows the later-sent request while both onServerTime callbacks still receive their own times. Faking PlayFabClientAPI is probably awkward, so the ordering case may need to drive the callbacks through whatever test seam the login tests already use; that still has to be checked.

@@ -63,15 +63,26 @@
 		{
 			private static DateTime lastServerTime;
 			private static float lastServerTimeAt;
+			// When the request behind the kept sample was sent, so an older answer arriving late is ignored.
+			private static float lastRequestedAt;
+			// False until the server has answered at least once; the sample fields are meaningless before that.
+			private static bool hasServerTime;
 
 			/// <summary>
-			/// Asks the server; answers null when it can not be reached.
+			/// Asks the server; answers null when it can not be reached. The sample kept for
+			/// GetSoftServerTime only moves forward: an answer to an older request never replaces a newer one.
 			/// </summary>
 			public static void GetServerTime(Action<DateTime?> onServerTime)
 			{
+				float requestedAt = Time.realtimeSinceStartup;
 				PlayFabClientAPI.GetTime(new GetTimeRequest(), result => {
-					lastServerTime = result.Time;
-					lastServerTimeAt = Time.realtimeSinceStartup;
+					if(!hasServerTime || requestedAt >= lastRequestedAt)
+					{
+						lastServerTime = result.Time;
+						lastServerTimeAt = Time.realtimeSinceStartup;
+						lastRequestedAt = requestedAt;
+						hasServerTime = true;
+					}
 					onServerTime(result.Time);
 				}, error => {
 					Debug.Log("Skorepina.ServerTime - GetTime failed. Error: " + error.Error + ", message: " + error.ErrorMessage);
@@ -81,9 +92,12 @@
 
 			/// <summary>
 			/// The last server time plus the time played since, without asking the server.
+			/// Before the server has answered once, this falls back to the device clock in UTC.
 			/// </summary>
 			public static DateTime GetSoftServerTime()
 			{
+				if(!hasServerTime)
+					return DateTime.UtcNow;
 				return lastServerTime.AddSeconds(Time.realtimeSinceStartup - lastServerTimeAt);
 			}
 		}
